The RTF writer gives callers no way to write plain text safely. Whatever goes through Write lands in the body exactly as given. A cell value containing a backslash or a brace breaks the document's grouping. Tabs and line breaks do not show as such. Non-ASCII characters only come out right if the output encoding happens to match what the reader assumes.

The writer should offer a way to write user text so that it always reads back as the same characters. Special characters should be escaped, tabs and line breaks should become their RTF equivalents, and other characters should be encoded portably. Older readers should still get a sensible fallback.

The writer keeps the RTF body in a StringBuilder, and Write appends whatever string it receives. That is right for control words and groups, which the export code builds itself: `\par`, the `\f0\fs20` strings from SetFont, and the `\cf1` words from GetColorText. It is wrong for the data being exported. Those values are arbitrary strings, and the writer has no way to tell them apart from markup. It treats all of them as markup.

Take the cell value a{b}\c. Under the present code it goes into the body verbatim. The reader sees an extra group open and close, and a control word `\c`. The text shows up mangled, and an unbalanced brace can swallow the rest of the document, including the closing brace that WriteEOF adds when `_bof` is set. A tab or a CR/LF in a value is plain whitespace to an RTF reader, so the layout the user typed disappears.

Non-ASCII text has a subtler problem. WriteHeader declares `\ansicpg` with Writer.Encoding.CodePage, and the raw characters are then encoded by the TextWriter. If that encoding is single-byte and the reader honours `\ansicpg`, the result happens to be correct. If the writer is UTF-8, the header says `\ansicpg65001`, and most readers then show multi-byte sequences as several wrong characters. Characters the code page cannot hold are silently replaced by the encoder.

I want a text path next to Write, not a change to Write itself. Write is an override of the base writer's method. The code that builds rows probably relies on it passing control words straight through, and escaping it would break every `\par` and font word. So I add a public WriteText(string) that escapes and then calls Write. I also add a public EscapeText(string) that returns the escaped form, for callers that assemble a line of markup and text before writing it. Callers have to name these, which is why the task speaks of a way to write text rather than changing what Write does.

The escaping rules are small and follow RTF's own definitions. Backslash, `{` and `}` get a backslash in front. A tab becomes `\tab ` with its delimiting space. Any line break becomes `\line `: CR/LF counts as one break, and a lone CR or a lone LF counts as one too. That way text from any platform gives one line break per break. Other control characters below space have no meaning in RTF text and are dropped. Everything from space up to 127 is appended as is.

Characters from 128 up go through `\u`, followed by the signed 16-bit code and one fallback character. RTF's `\u` parameter is a signed 16-bit number, so codes above 32767 have 65536 subtracted. Surrogate halves are written one by one the same way. Readers that understand `\u` rebuild the pair. Readers that do not show one `?` per half. The default `\uc` value of 1 means exactly one fallback character follows, so I emit exactly one: either a `\'hh` escape or a `?`. Both count as a single character to the reader.

The fallback is where this beats a bare `\u…?`. If the output encoding is single-byte, its code page is the one WriteHeader already declares. A character that exists there can carry its real byte as `\'hh`, so an older reader still shows é rather than a question mark. For this I need an encoding for that code page that refuses to guess. The normal one would quietly best-fit or replace, and a wrong fallback is worse than `?`. Encoding.GetEncoding with the code page and EncoderFallback.ExceptionFallback gives exactly that. An unrepresentable character throws EncoderFallbackException, which I catch and turn into `?`.

The encoding lookup is done once, lazily, through a flag. I cannot do it in the constructor, because Close treats Writer as something that may be null, so the helper checks for that as well. A null Writer, or a multi-byte encoding such as UTF-8, leaves the lookup null, and every character from 128 up then gets the `?` fallback. I only accept a result of exactly one byte. The `\'hh` is written in lower-case hex with two digits, which any byte fits.

Here are two examples with a Windows-1252 writer. Café € goes straight into the body today, and under WriteText it becomes `Caf\u233\'e9 \u8364\'80`, since é is 233 and byte E9 there, and € is 8364 and byte 80. With a UTF-8 writer, the same input gives `Caf\u233? \u8364?`. A character past the BMP such as U+1F600 gives `\u-10179?\u-8704?`, from 55357 and 56832 minus 65536. The earlier a{b}\c becomes `a\{b\}\\c`, and "a", CR, LF, "b" becomes `a\line b`.

One detail is the number formatting. I write `\u`'s parameter with ToString(CultureInfo.InvariantCulture). The sign of a negative code must be a plain hyphen, not whatever NegativeSign the current culture defines. That needs `using System.Globalization`. Byte.ToString("x2") is culture-independent as it is.

Null or empty input to EscapeText returns string.Empty. WriteText then appends nothing, which matches what Write does today with an empty string. Text that follows a control word without a delimiter is the caller's business, as it is now. EscapeText only guarantees that its own output is self-delimited: `\tab ` and `\line ` carry their space, and `\u` is always closed by its fallback character.

Nothing existing changes behaviour. Write, SetFont, GetColorText, the tables, the header and WriteEOF produce the same output. The export code that gets the writer through GetWriter and uses the font and colour strings keeps working unchanged. Switching the cell values over to WriteText is a separate step in the export class. I update the class summary and Write's comment so they state that Write takes markup as given and that text belongs in WriteText.

A test should cover the following. The three special characters should be escaped. All three line-break forms should give one `\line ` each. Tab should give `\tab `, and other control characters should vanish. With a Windows-1252 writer, é should give `\u233\'e9` and € should give `\u8364\'80`. The same characters with a UTF-8 writer should give `?` fallbacks. A character the single-byte page lacks, such as a CJK ideograph, should give `?` under Windows-1252. U+FFFD should give `\u-3?`, and a surrogate pair should give two negative `\u` words. Finally, a document written through WriteText should still end with exactly one closing brace.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ZalleVia.QExport.Base;
@@ -11,6 +12,7 @@
 	/// Writes an RTF document. Styles add fonts and colours while the body is written, after the
 	/// tables were asked for, so the body is kept in memory and the document (BOF, header, font
 	/// and colour tables, body, closing brace) goes out at WriteEOF, or at Close after an abort.
+	/// Write takes RTF markup as it is; plain text goes through WriteText, which escapes it.
 	/// </summary>
 	internal class QExportRtfWriter : QExportTxtWriter
 	{
@@ -22,17 +24,73 @@
 		private bool _writeFontTable;
 		private bool _writeColorTable;
 		private bool _flushed;
+		private Encoding _ansiEncoding;
+		private bool _ansiEncodingChecked;
 
 		public QExportRtfWriter(QExportBase Owner, Stream Stream, TextWriter Writer) : base(Owner, Stream, Writer)
 		{
 		}
 
 		/// <summary>
-		/// Body text goes to the buffer.
+		/// Body markup goes to the buffer as it is; use WriteText for plain text.
 		/// </summary>
 		public override void Write(string S)
 		{
 			_body.Append(S);
+		}
+
+		/// <summary>
+		/// Writes S as plain text: the characters RTF gives a meaning to are escaped, tabs and line
+		/// breaks become \tab and \line, and characters outside ASCII become \u words.
+		/// </summary>
+		public void WriteText(string S)
+		{
+			Write(EscapeText(S));
+		}
+
+		/// <summary>
+		/// S escaped for the body of an RTF document, see WriteText. Each line break (CR LF, CR
+		/// or LF) gives one \line; other control characters are dropped.
+		/// </summary>
+		public string EscapeText(string S)
+		{
+			if (S == null || S.Length == 0)
+				return string.Empty;
+			StringBuilder sb = new StringBuilder(S.Length);
+			for (int i = 0; i < S.Length; i++)
+			{
+				char c = S[i];
+				switch (c)
+				{
+					case '\\':
+						sb.Append(@"\\");
+						break;
+					case '{':
+						sb.Append(@"\{");
+						break;
+					case '}':
+						sb.Append(@"\}");
+						break;
+					case '\t':
+						sb.Append(@"\tab ");
+						break;
+					case '\r':
+						if (i + 1 < S.Length && S[i + 1] == '\n')
+							i++;
+						sb.Append(@"\line ");
+						break;
+					case '\n':
+						sb.Append(@"\line ");
+						break;
+					default:
+						if (c >= (char)128)
+							AppendUnicode(sb, c);
+						else if (c >= ' ')
+							sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -139,6 +197,54 @@
 		}
 
 		/// <summary>
+		/// Appends C as \u&lt;signed 16-bit code&gt; followed by the one fallback character that
+		/// readers without Unicode show instead: C's byte in the code page named by WriteHeader
+		/// as \'hh if the output encoding is single-byte and holds C, otherwise a question mark.
+		/// </summary>
+		private void AppendUnicode(StringBuilder Sb, char C)
+		{
+			int code = C;
+			if (code > short.MaxValue)
+				code -= 65536;
+			Sb.Append(@"\u");
+			Sb.Append(code.ToString(CultureInfo.InvariantCulture));
+			Encoding ansi = GetAnsiEncoding();
+			if (ansi != null)
+			{
+				try
+				{
+					byte[] bytes = ansi.GetBytes(new char[] { C });
+					if (bytes.Length == 1)
+					{
+						Sb.Append(@"\'");
+						Sb.Append(bytes[0].ToString("x2"));
+						return;
+					}
+				}
+				catch (EncoderFallbackException)
+				{
+				}
+			}
+			Sb.Append('?');
+		}
+
+		/// <summary>
+		/// The output encoding's code page, throwing for characters it cannot hold instead of
+		/// replacing them; null when there is no writer or the encoding is not single-byte.
+		/// </summary>
+		private Encoding GetAnsiEncoding()
+		{
+			if (!_ansiEncodingChecked)
+			{
+				_ansiEncodingChecked = true;
+				if (Writer != null && Writer.Encoding.IsSingleByte)
+					_ansiEncoding = Encoding.GetEncoding(Writer.Encoding.CodePage,
+						EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+			}
+			return _ansiEncoding;
+		}
+
+		/// <summary>
 		/// Writes the whole document, ending with the closing brace.
 		/// </summary>
 		public void WriteEOF()
